The map select thumbnails do not show the state they hold. The component keeps locked and highlighted flags but draws nothing from them beyond the lock overlay, and pressing a locked map only plays the cursor sound, so it feels dead.

Make the thumbnail picture reflect its state: full colour when highlighted, somewhat darker when not, and clearly darker while locked, with smooth changes while the panel is open. Pressing a locked map should briefly draw the eye to its unlock costs. Designers should be able to tune the look. Sounds, selection, saved lock data and the existing animations stay as they are.

The component carries more state than it shows. `IsLocked`, `IsSelected` and `IsHighlighted` are all plain public properties, and the per-frame `Update` method is empty, so nothing here turns the highlighted flag into a picture. Whatever hint the player gets today probably comes from the button's own transition. For the lock, the overlay is the only sign, and `OnEnable` switches it off for unlocked maps.

The press handling has a matching hole. `OnClick_Thumbnail` plays `CURSOR2`, sets `IsSelected` and then fires the confirm trigger only if the stored map info says the map is not locked. `Confirm` has the same condition after the same sound. Neither has an else branch, so on a locked map the player hears a click and this component shows nothing. The most useful thing to point at in that moment is the price, and this class already owns the three cost texts.

I treat both as one need: the thumbnail should draw the state it holds. For the resting state I use a brightness factor on `mapThumbnail`, which I call the shade. A highlighted map has a factor of 1, an idle one uses `idleShade`, and a locked one multiplies either by `lockedShade`. For the press on a locked map I use a short pulse in colour and size on the cost texts.

With the defaults of 0.75 and 0.5, the four combinations are easy to work out. A white picture on a highlighted, unlocked map stays at (1, 1, 1, 1), exactly its own colour. Idle and unlocked gives 0.75 per channel, highlighted and locked gives 0.5, and idle and locked gives 0.375. Alpha is always taken unscaled from the original colour, because a darker picture should not also become see-through. Under the present lines this component leaves all four at the same colour.

I multiply onto the colour read in `Awake` instead of writing a fixed grey. If somebody has tinted an image in the editor, that tint survives and is merely darkened. The same reasoning applies to the cost texts: their colours and scales are remembered once, and the pulse blends away from those values and back to them, so it never assumes the labels are white or at scale one.

The obvious alternative is to recolour the picture inside the highlight and unlock methods. I prefer deriving the target in `Update`, because the flags have public setters and other code can write them directly; a picture driven only from methods would miss such a write. `Update` compares the current shade with the target and leaves the picture alone when they match, so a settled thumbnail costs only a few small checks per frame.

New animator triggers would be another route, since the class already fires two. That would need new states in the animation assets, and `SetTrigger` with an unknown name does nothing useful. Doing it in code keeps the change in one place. One thing still has to be checked in the assets: if the confirm or unlock clips animate the picture's colour, or the colour or scale of the cost labels, the animator would probably win while it is writing those properties.

The shade moves at 2 units per second. Going from idle to highlighted on an unlocked map covers 0.25, which takes 0.125 seconds; with frames of 0.02 seconds each step is 0.04, so it arrives on the seventh frame and `MoveTowards` stops it exactly at 1. Unlocking a highlighted map covers 0.5 and takes a quarter of a second, so the picture brightens while the unlock animation starts. I use unscaled time so that a paused time scale does not freeze the menu's feedback.

Opening the panel is different. `OnEnable` rereads the lock state, and easing from whatever shade was left over would show a change that nobody caused. So the shade snaps to its target there, right after `IsLocked` is refreshed, and easing is kept for changes that happen in view. `Awake` runs before `OnEnable`, so the remembered picture colour is already in place by then.

The pulse lasts 0.4 seconds and follows half a sine wave. With 0.2 seconds left the amount is 1, so the labels are fully in `pulseColor` and 1.2 times their size. With 0.1 left it is about 0.71, and at zero it is exactly 0, which restores the remembered colour and scale without drift. A long frame cannot overshoot, because the remaining time is clamped at zero. A second press during the pulse lets the running one finish, which avoids a visible jump and also covers a caller that triggers both press paths for one input.

There are two ways for a pulse to be cut short. If the map is unlocked while the labels are still lit, they should return to normal before the overlay plays its animation out, so `Unlock` ends the pulse. If the panel closes mid-pulse, `Update` stops running and the labels would reopen half yellow and enlarged, so `OnDisable` ends it too. Ending a pulse that is not running returns at once and touches nothing.

I move the shared lock test into one private method that both press paths call, since they now have two outcomes and would otherwise repeat them. It keeps asking the stored map info, as both do now, so an unlocked map gets the same confirm trigger as before. `IsSelected` is still set for locked maps by the click handler, and the sounds are still played first. The select screen reads `IsLocked` and `value` from the thumbnail, and neither changes meaning.

The tuning values are public fields with initial values, like the component's other inspector settings. Existing prefabs have no stored data for them, so they take the initial values and need no reassignment. Code that builds a thumbnail by hand and sets the existing fields keeps working too. The cost labels are parented under the overlay, so for an unlocked map they are hidden with it, which fits pulsing only when the map is locked.

A test should pin the four shades on a white picture and on a tinted one with partial alpha, and check that the alpha never moves. It should press a locked map through both paths, see the labels change and then return exactly to their own colour and scale, and see that an unlocked map still gets the confirm trigger with no pulse. It should also disable the object halfway through a pulse and confirm the labels are back to normal, and write `IsHighlighted` directly to confirm the picture follows.

@@ -3,7 +3,8 @@
  * and plays confirm or unlock animations. Awake fills the cost texts and loads the sprite from
  * Resources by the table's thumbnail name. OnEnable refreshes the lock state from saved map info
  * and hides the lock overlay for unlocked maps. Event system select and deselect calls drive
- * SetHighlight.
+ * SetHighlight. Update draws that state: the thumbnail is shaded by highlight and lock, and the
+ * cost texts pulse for a moment after a locked map is pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
 {
     const string ANIM_CONFIRM = "Confirm";
     const string ANIM_UNLOCK = "UNLOCK";
+
+    // Change of the thumbnail shade per second.
+    const float SHADE_SPEED = 2.0f;
+    // Length of the cost pulse in seconds.
+    const float PULSE_TIME = 0.4f;
 
     public MapTable.MAP_ID mapId;
     public Image header;
@@ -27,6 +33,14 @@
 
     public int value;
 
+    // Brightness of the thumbnail while it is not highlighted; a highlighted one has 1.
+    public float idleShade = 0.75f;
+    // Multiplied onto the brightness while the map is locked.
+    public float lockedShade = 0.5f;
+    // Look of the cost texts at the peak of the pulse.
+    public Color pulseColor = Color.yellow;
+    public float pulseScale = 1.2f;
+
     Button button;
 
     /// <summary>
@@ -39,6 +53,16 @@
     public bool IsHighlighted { get; set; }
     public CanvasGroup parentCanvas { get; set; }
 
+    // The thumbnail's own colour, which the shade is multiplied onto.
+    Color thumbnailColor;
+    float shade;
+
+    // The cost texts with their own colours and scales, which the pulse returns to.
+    Text[] costTexts;
+    Color[] costColors;
+    Vector3[] costScales;
+    float pulseTimeLeft;
+
     public void SetHighlight(bool value)
     {
         IsHighlighted = value;
@@ -89,26 +113,69 @@
         SoundManager.PlaySfx(SoundManager.SfxIndex.CURSOR2);
         IsSelected = true;
 
-        // IsSelected is set even for locked maps; only the confirm animation depends on the lock.
+        // IsSelected is set even for locked maps; only the visual response depends on the lock.
+        PlayPressResponse();
+    }
+
+    public void Unlock()
+    {
+        overlayAnim.SetTrigger(ANIM_UNLOCK);
+        IsLocked = false;
+        StopCostPulse();
+        // Changes the stored lock state, but saving is left to the caller.
+        GlobalData.MapInfo.Unlock(mapIdNum);
+    }
+
+    public void Confirm()
+    {
+        SoundManager.PlaySfx(SoundManager.SfxIndex.CURSOR2);
+        PlayPressResponse();
+    }
+
+    void PlayPressResponse()
+    {
         if (!GlobalData.MapInfo.IsLocked(mapIdNum))
             myAnim.SetTrigger(ANIM_CONFIRM);
-    }
-
-    public void Unlock()
-    {
-        overlayAnim.SetTrigger(ANIM_UNLOCK);
-        IsLocked = false;
-        // Changes the stored lock state, but saving is left to the caller.
-        GlobalData.MapInfo.Unlock(mapIdNum);
-    }
-
-    public void Confirm()
-    {
-        SoundManager.PlaySfx(SoundManager.SfxIndex.CURSOR2);
-
-        if (!GlobalData.MapInfo.IsLocked(mapIdNum))
-            myAnim.SetTrigger(ANIM_CONFIRM);
-    }
+        else if (pulseTimeLeft <= 0.0f)
+            pulseTimeLeft = PULSE_TIME; // A pulse already running is left to finish.
+    }
+
+    void StopCostPulse()
+    {
+        if (pulseTimeLeft <= 0.0f)
+            return;
+
+        pulseTimeLeft = 0.0f;
+        SetCostPulse(0.0f);
+    }
+
+    // Blends the cost texts between their own look (0) and the peak of the pulse (1).
+    void SetCostPulse(float amount)
+    {
+        for (int i = 0; i < costTexts.Length; i++)
+        {
+            costTexts[i].color = Color.Lerp(costColors[i], pulseColor, amount);
+            costTexts[i].transform.localScale = costScales[i] * Mathf.Lerp(1.0f, pulseScale, amount);
+        }
+    }
+
+    float GetTargetShade()
+    {
+        float target = IsHighlighted ? 1.0f : idleShade;
+
+        return IsLocked ? target * lockedShade : target;
+    }
+
+    void SetShade(float newShade)
+    {
+        shade = newShade;
+
+        // Alpha is kept, so a dark thumbnail does not become transparent.
+        Color color = thumbnailColor * shade;
+        color.a = thumbnailColor.a;
+        mapThumbnail.color = color;
+    }
+
     // Use this for initialization
     void Awake()
     {
@@ -124,6 +191,18 @@
 		mapThumbnail.sprite = Resources.Load<Sprite>("map_thumbnails/" + MapTable.GetThumbnailName(mapId));
 
         mapIdNum = (int)mapId;
+
+        thumbnailColor = mapThumbnail.color;
+        costTexts = new Text[] { coinCost, gemCost, mapBadgeCost };
+        costColors = new Color[costTexts.Length];
+        costScales = new Vector3[costTexts.Length];
+
+        for (int i = 0; i < costTexts.Length; i++)
+        {
+            costColors[i] = costTexts[i].color;
+            costScales[i] = costTexts[i].transform.localScale;
+        }
+
         // The overlay starts visible; OnEnable is the only place that hides it.
         overlay.gameObject.SetActive(true);
     }
@@ -137,6 +216,8 @@
     void OnEnable()
     {
         IsLocked = GlobalData.MapInfo.IsLocked(mapIdNum);
+        // No easing on opening; only changes made while the panel is open are eased.
+        SetShade(GetTargetShade());
 
         if (!IsLocked)
         {
@@ -148,11 +229,23 @@
     {
         // Clearing the flag means a reopened panel starts with nothing selected.
         IsSelected = false;
-    }
-
-    // Update is called once per frame
+        StopCostPulse();
+    }
+
+    // Reads the flags every frame, so writes through the public setters are drawn as well.
+    // Unscaled time keeps the feedback running while the game is paused.
     void Update()
     {
-
+        float target = GetTargetShade();
+
+        if (shade != target)
+            SetShade(Mathf.MoveTowards(shade, target, SHADE_SPEED * Time.unscaledDeltaTime));
+
+        if (pulseTimeLeft > 0.0f)
+        {
+            // Half a sine wave: up to the peak at half time, then back to exactly 0.
+            pulseTimeLeft = Mathf.Max(0.0f, pulseTimeLeft - Time.unscaledDeltaTime);
+            SetCostPulse(Mathf.Sin(Mathf.PI * pulseTimeLeft / PULSE_TIME));
+        }
     }
 }
